Scenario authors cannot split a faction's script, or the default script, over several FactionScript elements. A second element for a faction is thrown away with an error. A second element without a faction silently replaces the first, because the check meant to report it never fires.

All such elements should load and run: defaults first, then each human faction's scripts together, in file order, with no error for the repeats. Event lookup should cover them all, defaults still first, with the earliest read winning when scripts for the same faction, or several defaults, share an ID. Files without repeats must behave as they do now.

The present model has room for exactly one default script and one script per faction. DefaultScript is a single FactionScript reference, and factionScripts is a flat list that ReadTopLevelElement guards with an Exists check on FactionID. Anything beyond that is lost when the file is read, so an author who wants to keep a tutorial sequence apart from the main story has to fold both into one element.

The two kinds of repeat are lost in different ways. For a faction, the second element is parsed into a FactionScript, the Exists check finds the earlier one, and MyDebug.Error reports that only one script per faction is allowed. The first element wins. The function still sets sucess to true, so the load is not considered failed on that account, and the scenario simply runs with part of its content absent.

For the default script the last element wins, and nothing is reported. There is an error message for that case, but it depends on foundDefault, which is a local variable initialised to false at the start of each call. ReadTopLevelElement handles one top-level node per call, so the flag set to true at the end of one element is gone when the next arrives. The condition can never hold, and DefaultScript is quietly overwritten.

I could turn foundDefault into a static field and make the warning work. That would make the restriction honest, but it would still be a restriction, and I see no reason in this code for having it. Triggering a script is a call to TriggerItems and looking up an event is a call to FindEventFromID; both can be made on several scripts in turn just as well as on one. Accepting the repeats removes the need for either error.

The smallest way to accept them would be to drop the Exists check and let factionScripts hold duplicates. I prefer grouping by faction. With a flat list, TriggerEvents looks the player up again for every script, so if an action in one of a faction's scripts affected whether that player counts as human, half of the faction's scripts would run and the other half would not. With a group, the decision is taken once and covers all of them, which is also easier to explain to an author.

So I introduce a small private nested class, ScriptGroup, holding a FactionID and a list of scripts in reading order. It has two operations, Trigger and FindEvent, which are the two things the manager does with a script. The defaults are one group with a null FactionID, and the factions are a list of groups ordered by the first appearance of each faction. Because the class is nested, Trigger can set ExecutingFactionScript directly, and it stays an implementation detail of the manager.

Setting ExecutingFactionScript before every TriggerItems call is essential. ScriptAction reads ExecutingFactionScript.FactionID to learn which faction it is acting for, which is the same throughout a group, but the field's comment says it is set to each script just before its TriggerItems call, so the assignment has to happen per script and not once per group. After a run the field still points at the last script run, which is what its existing comment promises. I do not clear it afterwards, since something may read it later.

One case needs care: a file with no default script at all. Today ClearForNewGame puts a blank FactionScript in DefaultScript, so TriggerEvents always has something to point ExecutingFactionScript at, even when every faction script is skipped because its player is not human. If the default group were simply left empty, that field could stay null or keep a script from an earlier game. I therefore have LoadScript add a blank FactionScript after reading when the group is still empty.

Doing that after reading, instead of seeding the group in ClearForNewGame, means the blank script never sits in front of real ones. With a single declared default, the group contains just that script, so triggers run exactly what they run now. TriggerEvents returns early while scriptValid is false, and LoadScript assigns the result of the read to it only after the blank has been added, so no trigger reaches an empty default group after a load.

Take a file with these elements in order: default D1, a script R1 for faction "red", B1 for "blue", default D2, and R2 for "red". Under the present lines DefaultScript ends up as D2, factionScripts holds R1 and B1, and the message "Only one script per faction is allowed. Found multiple for red" is raised. With both players human, a trigger runs D2, R1, B1. Under the new lines the default group holds D1 and D2, red holds R1 and R2, and blue holds B1, so the same trigger runs D1, D2, R1, R2, B1. If only blue is human it runs D1, D2, B1.

R2 runs before B1 there although it comes later in the file. That is a consequence of grouping, and it only shows when repeats of one faction are interleaved with another. Without repeats, every group has one script and the groups are in file order, which is the order factionScripts has today.

Event lookup follows the same structure: the default group first, then the faction groups, returning the first match or null. ScriptEvent resolves IDs through FindEvent, so leaving the extra scripts out of the search would make their events run but not be reachable by ID. Suppose D1 and D2 both define an event "intro". Today the lookup gives the one in D2, because D1 no longer exists for the manager; afterwards it gives the one in D1, since both are loaded and the earliest read wins. An ID found in both a default and a faction script still resolves to the default's.

Replacing the groups with new objects in ClearForNewGame, as the present code does with its list, is also deliberate. If a script's action ever led to a fresh load during a trigger, the loop in progress would finish over the old collection instead of failing because it was modified. As for saved games, one made with a file that has repeats will probably see the additional scripts once that file is read again. I should check that events with no saved state restore sensibly there.

A test should pin down the D1, R1, B1, D2, R2 file: the run order, the value of ExecutingFactionScript during each script, and the skip of both red scripts when red is not human. It should look up an ID that occurs only in D2 and one only in R2, and a shared one that must resolve to D1. A second file with no default element should leave ExecutingFactionScript non-null after a trigger even when no faction script runs, and a third with one element each should run in the same order as it does today.

@@ -1,8 +1,8 @@
 /*
- * Loads scripted events from an XML file into one default script plus at most one script per
+ * Loads scripted events from an XML file into any number of default scripts and scripts per
  * faction, and fires trigger events into them during play. LoadScript always calls ClearForNewGame
  * first, because each parsed FactionScript element is added to whatever collections already exist.
- * TriggerEvents runs the default script and then the scripts of human factions, setting
+ * TriggerEvents runs the default scripts and then the scripts of human factions, setting
  * ExecutingFactionScript before each one. Saving is handed to ScriptEvent; loading re-reads the
  * script file and then restores ScriptEvent state.
  */
@@ -22,11 +22,14 @@
     static class ScriptManager
     {
         /// <summary>
-        /// Script read from a FactionScript element that has no faction ID; it runs for every
+        /// Scripts read from FactionScript elements that have no faction ID; they run for every
         /// trigger, whichever players are human.
         /// </summary>
-        private static FactionScript DefaultScript;
-        private static List<FactionScript> factionScripts;
+        private static ScriptGroup defaultScripts;
+        /// <summary>
+        /// One group per faction ID, in the order the factions first appear in the script file.
+        /// </summary>
+        private static List<ScriptGroup> factionGroups;
         /// <summary>
         /// Holds the result of the last ReadXmlFile call; while it is false, TriggerEvents does
         /// nothing, so a failed load leaves scripting switched off.
@@ -37,14 +40,52 @@
         /// script run.
         /// </summary>
         public static FactionScript ExecutingFactionScript;
+
+        /// <summary>
+        /// The scripts that share one faction ID, in the order they were read. The group of default
+        /// scripts has a null faction ID.
+        /// </summary>
+        private class ScriptGroup
+        {
+            public readonly string FactionID;
+            public readonly List<FactionScript> Scripts = new List<FactionScript> ();
+
+            public ScriptGroup (string factionID)
+            {
+                FactionID = factionID;
+            }
+
+            public void Trigger (Triggers trig, TriggerEnvironment env)
+            {
+                foreach (FactionScript fs in Scripts) {
+                    // Actions ask for the executing script, so it is set for each one in turn.
+                    ExecutingFactionScript = fs;
+                    fs.TriggerItems (trig, env);
+                }
+            }
+
+            /// <summary>
+            /// Returns the event from the earliest script that has the ID, or null.
+            /// </summary>
+            public ScriptEvent FindEvent (string id)
+            {
+                foreach (FactionScript fs in Scripts) {
+                    ScriptEvent se = fs.FindEventFromID (id);
+                    if (se != null) {
+                        return se;
+                    }
+                }
+                return null;
+            }
+        }
 
         public static void ClearForNewGame()
         {
             // ScriptEvent keeps its own static state, and it is reset here together with the
             // script collections.
             ScriptEvent.ClearForNewGame ();
-            DefaultScript = new FactionScript ();
-            factionScripts = new List<FactionScript> ();
+            defaultScripts = new ScriptGroup (null);
+            factionGroups = new List<ScriptGroup> ();
             scriptValid = false;
         }
 
@@ -53,6 +94,12 @@
             ClearForNewGame ();
 
             bool sucess = ResourceManager.ReadXmlFile (name, ReadTopLevelElement);
+
+            // Without a default script in the file a blank one stands in, so that every trigger
+            // sets ExecutingFactionScript even when no faction script runs.
+            if (defaultScripts.Scripts.Count == 0) {
+                defaultScripts.Scripts.Add (new FactionScript ());
+            }
 
             scriptValid = sucess;
         }
@@ -64,12 +111,9 @@
                 return;
             }
 
-            if (DefaultScript != null) {
-                ExecutingFactionScript = DefaultScript;
-                DefaultScript.TriggerItems (trig, env);
-            }
-
-            if (factionScripts.Count == 0) {
+            defaultScripts.Trigger (trig, env);
+
+            if (factionGroups.Count == 0) {
                 return;
             }
 
@@ -78,33 +122,32 @@
             if (GameController.CurrentPlayer != null) {
                 pID = GameController.CurrentPlayer.Faction.ID;
             }
-            foreach (FactionScript fs in factionScripts) {
-                // A faction script runs only when a player of its faction exists and is human;
-                // Find takes the first player whose faction ID matches.
-                Player p = Player.Players.Find (x => x.Faction.ID == fs.FactionID);
+            foreach (ScriptGroup sg in factionGroups) {
+                // A faction's scripts run only when a player of that faction exists and is human;
+                // Find takes the first player whose faction ID matches. This is decided once for
+                // the whole group, so either all of its scripts run or none.
+                Player p = Player.Players.Find (x => x.Faction.ID == sg.FactionID);
                 if (p == null || !p.IsHuman) {
                     continue;
                 }
 
-                ExecutingFactionScript = fs;
-                fs.TriggerItems (trig, env);
-            }
-        }
-
-        /// <summary>
-        /// Searches the default script first, so an ID found in both the default and a faction
-        /// script resolves to the default's event; returns null when no script has it.
+                sg.Trigger (trig, env);
+            }
+        }
+
+        /// <summary>
+        /// Searches the default scripts first, so an ID found in both a default and a faction
+        /// script resolves to the default's event. Within a group the script read first wins;
+        /// returns null when no script has it.
         /// </summary>
         public static ScriptEvent FindEvent (string id)
         {
-            if (DefaultScript != null) {
-                ScriptEvent se = DefaultScript.FindEventFromID (id);
-                if (se != null) {
-                    return se;
-                }
-            }
-            foreach (FactionScript s in factionScripts) {
-                ScriptEvent se = s.FindEventFromID (id);
+            ScriptEvent se = defaultScripts.FindEvent (id);
+            if (se != null) {
+                return se;
+            }
+            foreach (ScriptGroup sg in factionGroups) {
+                se = sg.FindEvent (id);
                 if (se != null) {
                     return se;
                 }
@@ -137,25 +180,22 @@
             // Handles one top-level node per call; only a FactionScript element reports success,
             // and any other element name returns false.
             bool sucess = false;
-            bool foundDefault = false;
 
             switch (node.value) {
                 case "FactionScript":
                     {
                         FactionScript fs = new FactionScript (node);
-                        if (fs.FactionID == null) {
-                            if (foundDefault) {
-                                MyDebug.Error ("Scripting", "Found more than one default faction script. Only last will be used");
+                        // A script without a faction ID is a default script; any other joins the
+                        // group of its faction, which is created when the faction first appears.
+                        ScriptGroup sg = defaultScripts;
+                        if (fs.FactionID != null) {
+                            sg = factionGroups.Find (x => x.FactionID == fs.FactionID);
+                            if (sg == null) {
+                                sg = new ScriptGroup (fs.FactionID);
+                                factionGroups.Add (sg);
                             }
-                            // A script without a faction ID becomes the default, and a later one
-                            // replaces an earlier one.
-                            DefaultScript = fs;
-                            foundDefault = true;
-                        } else if (factionScripts.Exists (x => x.FactionID == fs.FactionID)) {
-                            MyDebug.Error ("Scripting", "Only one script per faction is allowed. Found multiple for " + fs.FactionID);
-                        } else {
-                            factionScripts.Add (fs); 
                         }
+                        sg.Scripts.Add (fs);
 
                         sucess = true;
                     }
